Temporal recall replies open with a heading for the period, and that heading is often wrong or hollow. One whole day reads like two dates, a few hours within one day reads as an empty interval, and interval brackets are no way to talk to a user. The heading also appears when no conversation text follows it, either alone or above unrelated memories.

State the period in plain words in both languages, with clock times when they matter. Show the heading only above recalled conversation. When nothing usable was found, return no answer, so the caller can fall back.

The heading comes from FormatRange, which takes the two range strings off the context, cuts each to its first ten characters when it starts with a digit, and prints them between a square bracket and a round one. That is precise notation for a programmer, but this text goes out as the reply itself. Nothing downstream of this fixed wording is guaranteed to rephrase it, so the wording has to be right here.

Two ordinary inputs show the trouble. A question about one whole day, with bounds 2024-05-01T00:00:00 and 2024-05-02T00:00:00, gives "Here is what we discussed in [2024-05-01, 2024-05-02):". A reader who does not know the half-open convention takes that as two days. A question about one morning, from 2024-05-01T09:00:00 to 2024-05-01T12:00:00, gives "[2024-05-01, 2024-05-01)", which read strictly contains nothing at all. The hours that made the question specific are exactly what the cut throws away.

The second fault is where the heading is placed. The present branches add it when the recall has a digest, but also when the recall result has no usable text, and again when there is no qualifying recall at all. In the last two cases the reply promises "what we discussed" and then either stops or goes on to the related-memories line, which is not a conversation from that period.

That also breaks what the comment at the top of the file promises, namely null when no usable text exists. With a range set and no digest of any kind, parts holds one heading, so the method returns a string. CapabilityBoundGate calls TryCompose with the context and the locale and keeps the result; it probably treats null as the signal to try something else, and a bare heading hides that signal from it.

So I tie the heading to the digest. It is computed inside the branch that already knows there is conversation text, and the two fallback branches that add it alone go away. A turn with only memories then yields just the memories line, and a turn with neither yields null. I considered replacing the hollow heading with a sentence saying nothing was discussed, but a missing recall result can also mean the tool failed or never ran, so this code has no grounds for that claim.

The check for a digest that already carries the Chinese range marker stays as it is. Such a digest still goes in without a heading, so the period is not stated twice. The condition simply turns around: add the heading unless the marker is there, then add the trimmed digest in every case. That leaves one place that adds the digest instead of two.

For the wording I need real date values rather than ten characters of text, because the choice depends on whether a bound sits at midnight. When both do, the range covers whole days, and the last covered day is the one before the end. One day becomes "on 2024-05-01"; a week with bounds 2024-05-01 and 2024-05-08 becomes "from 2024-05-01 through 2024-05-07". I use "through" because that last day is included.

When either bound has a time of day, whole days would misstate the range, so both bounds are printed to the minute. The morning example becomes "Here is what we discussed from 2024-05-01 09:00 to 12:00:", with the date not repeated because both bounds fall on the same day. A range crossing midnight prints both dates. The Chinese lines follow the same three shapes, so neither locale carries more information than the other.

Reading the strings needs some care. A general date parser accepts fragments such as a lone clock time and fills in today's date, which would invent a period. I therefore require the first ten characters to be an exact yyyy-MM-dd date before the whole string is parsed. I parse into DateTimeOffset and take its DateTime, which is the clock time as written, whatever offset follows it. Converting to the server's zone could move a midnight bound and change the day shown, whereas today's cut always shows the date as written.

Some inputs will not fit: text that is not in that date form, or an end that is not after the start. For those I keep the present bracketed line, cut by TruncateIsoDate exactly as now. Guessing what a reversed or empty range was meant to be seems worse than showing the bounds as they came. It also means an unfamiliar format loses nothing compared with today's output.

One limit I accept is that minutes are the finest unit shown. A range ending at 23:59:59 reads as ending at 23:59, and a range shorter than a minute could show the same clock time twice. Printing seconds would clutter the more likely case of a range ending at the current moment, and a conversation recall over less than a minute is hardly a real question. All formatting uses the invariant culture, so the server's calendar or time separator cannot alter the text.

Callers keep the same signature and a nullable string. What they can notice is the new heading text, the missing heading above memories alone, and null where a bare heading used to come back. Any code or test that matches the old bracketed heading in a composed reply would need a look; I still have to check whether such a match exists. The two comments at the top of the file should also say when the heading appears, since "if needed" is what left the matter open.

Tests should pin both locales for a single day, several days, hours within one day and a range across midnight, each with a recall digest present. Beside those I want a range with no tool text, expecting null, and a range with only a memory result, expecting the memories line and no heading. A digest holding the Chinese marker should come back without a second heading, and a reversed range should keep the bracketed form. One bound with a non-zero offset, say 2024-05-01T00:00:00+08:00, guards against the day shifting on a server in another zone.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed, non-generated reply for a "what did we talk about then" turn from the tool
- * results already held in the thinking context. A conversation-recall digest comes first, with a
- * date-range header if needed, then a related-memories line. A memory-stats digest, when present,
+ * results already held in the thinking context. A conversation-recall digest comes first, under a
+ * heading that names the period in plain words, then a related-memories line. The heading is never
+ * added without a conversation digest below it. A memory-stats digest, when present,
  * replaces everything else. Returns null when no usable text exists, so the caller can fall back
  * to other handling.
  */
+using System.Globalization;
 using Sydario.IntelligentRouting.Brain;
 
 namespace Sydario.IntelligentRouting.Capability;
@@ -12,6 +14,7 @@
 /// <summary>
 /// Deterministic grounded answer for temporal conversation recall turns.
 /// Prefers conversation-time digest over memory-only retrieval.
+/// The period heading introduces recalled conversation only, never memories on their own.
 /// </summary>
 public static class TemporalRecallAnswerComposer
 {
@@ -23,7 +26,6 @@
         // Only the exact locale "zh" selects Chinese. A value such as "zh-CN" gets English.
         var zh = locale == "zh";
         var parts = new List<string>();
-        var rangeLine = FormatRange(context, zh);
 
         // `LastOrDefault` picks the most recent successful recall that did not report an empty
         // result.
@@ -37,22 +39,14 @@
             if (!string.IsNullOrWhiteSpace(digest))
             {
                 // A digest that already contains the Chinese range marker is added without the
-                // header, so the range is not printed twice.
+                // heading, so the range is not printed twice.
+                var rangeLine = FormatRange(context, zh);
                 if (!string.IsNullOrEmpty(rangeLine) &&
-                    digest.Contains("时间段 [", StringComparison.Ordinal))
-                    parts.Add(digest.Trim());
-                else
-                {
-                    if (!string.IsNullOrEmpty(rangeLine))
-                        parts.Add(rangeLine);
-                    parts.Add(digest.Trim());
-                }
+                    !digest.Contains("时间段 [", StringComparison.Ordinal))
+                    parts.Add(rangeLine);
+                parts.Add(digest.Trim());
             }
-            else if (!string.IsNullOrEmpty(rangeLine))
-                parts.Add(rangeLine);
         }
-        else if (!string.IsNullOrEmpty(rangeLine))
-            parts.Add(rangeLine);
 
         var mem = context.ToolResults.LastOrDefault(r =>
             r.Success &&
@@ -89,13 +83,23 @@
         var end = context.TemporalRangeEnd;
         if (string.IsNullOrWhiteSpace(start) || string.IsNullOrWhiteSpace(end))
             return string.Empty;
-        // Timestamps that start with a digit are cut to their first 10 characters (the yyyy-MM-dd
-        // part). The range is shown half-open, as [start, end).
-        start = TruncateIsoDate(start);
-        end = TruncateIsoDate(end);
-        return zh
-            ? $"这是时间段 [{start}, {end}) 的对话回顾："
-            : $"Here is what we discussed in [{start}, {end}):";
+
+        if (!TryReadBound(start, out var first) || !TryReadBound(end, out var until) || until <= first)
+        {
+            // Bounds that cannot be put into words are shown half-open, as [start, end), with
+            // timestamps cut to their date part.
+            start = TruncateIsoDate(start);
+            end = TruncateIsoDate(end);
+            return zh
+                ? $"这是时间段 [{start}, {end}) 的对话回顾："
+                : $"Here is what we discussed in [{start}, {end}):";
+        }
+
+        // The end is exclusive, so with midnight bounds the last covered day is the one before it.
+        if (first.TimeOfDay == TimeSpan.Zero && until.TimeOfDay == TimeSpan.Zero)
+            return FormatDays(first, until.AddDays(-1), zh);
+
+        return FormatTimes(first, until, zh);
     }
 
     private static string TruncateIsoDate(string raw)
@@ -103,6 +107,47 @@
         if (raw.Length >= 10 && char.IsDigit(raw[0]))
             return raw[..10];
         return raw;
+    }
+
+    /// <summary>
+    /// Reads a bound that begins with a yyyy-MM-dd date. The clock time is kept as written, so an
+    /// offset never moves it to another day.
+    /// </summary>
+    private static bool TryReadBound(string raw, out DateTime bound)
+    {
+        bound = default;
+        if (raw.Length < 10 ||
+            !DateTime.TryParseExact(raw[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _) ||
+            !DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var parsed))
+            return false;
+
+        bound = parsed.DateTime;
+        return true;
+    }
+
+    private static string FormatDays(DateTime firstDay, DateTime lastDay, bool zh)
+    {
+        var first = firstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (firstDay == lastDay)
+            return zh ? $"这是 {first} 当天的对话回顾：" : $"Here is what we discussed on {first}:";
+
+        var last = lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return zh
+            ? $"这是 {first} 至 {last} 的对话回顾："
+            : $"Here is what we discussed from {first} through {last}:";
+    }
+
+    private static string FormatTimes(DateTime start, DateTime end, bool zh)
+    {
+        // The date is not repeated when both bounds fall on the same day.
+        var endFormat = start.Date == end.Date ? "HH:mm" : "yyyy-MM-dd HH:mm";
+        var opening = start.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        var closing = end.ToString(endFormat, CultureInfo.InvariantCulture);
+        return zh
+            ? $"这是 {opening} 至 {closing} 的对话回顾："
+            : $"Here is what we discussed from {opening} to {closing}:";
     }
 
     /// <summary>
